Scanning a packing label for piece-by-piece put-away does too much work before it can answer. For a box of serials, the location of every child serial is looked up one at a time, and only then is the box checked against the ASN line and the inbound state, so a box that is going to be refused costs as much as one that is accepted. The label query also runs when there are no child codes to search for. Operators wait on this at every scan. Refused scans should fail quickly and pointless queries should go, with the same entries and validation messages as today.

The expensive part of this scan is the loop over packLabelBaseList. For every child with IsSequence set it resolves PackingLabelSnService and calls GetLabelSnLocationViewDataByLabelId with that child's id, so the number of lookups grows with the number of serials in the box. Each call is probably a round trip to the database, judging by its name and the view data it returns.

What makes this worse is the order. The two checks that decide whether the box is acceptable at all come after the loop: the count of codes on the ASN line, and the requirement that every serial is in state 入库. Each of them needs one call for the whole code list, and neither uses anything the loop produces. When either one throws, every location already fetched is thrown away along with lableSnList.

A box with 40 sequence children, 39 of them on the ASN line, shows it. Today the loop makes 40 location lookups, then GetAsnSnCount returns 39, 39 != 40 holds, and the user gets 并非所有条码都在ASN序列号页签中存在!. With the checks first, the same count gives the same message after no location lookups at all. If all 40 are on the line but one is not in state 入库, the saving is again 40 lookups, with the state message unchanged.

I can't simply lift those two checks above the loop, because the loop carries a rejection of its own. A non-sequence child whose PackingTypeId matches no IsSequence rule detail throws the 层级不正确 message, and today that wins over the ASN and state messages. A box with both problems has to keep reporting the level problem. So I give the level check its own pass over the children, ahead of the other two, walking them in the same order so that the first offending child is still the one named. That pass only compares the children with the rule's detail list and calls no service, so it is cheap even for a large box.

The level pass also helps a mixed set. Take a sequence child followed by a non-sequence child with the wrong packing type. Now the first child costs a location lookup before the second one throws; afterwards the second child is found in the level pass and nothing is looked up. Once the building loop starts, every non-sequence child has passed, so the branch there only has to add its entry.

The other waste is just above. GetPackingLabels is called even when packLabelCodeList is empty, although the condition right after it already treats zero codes as the case where the scanned label itself is returned. With zero codes the present lines pass an empty list to the service and then ignore the outcome. I leave packLabelBaseList null in that case and skip the call. The condition tests packLabelCodeList.Count == 0 first, so the null is never dereferenced, and the else branch is reached only with at least one code and at least one label.

The obvious larger win would be one location query for the whole box, which would speed up accepted scans as well. I only know a lookup that takes a single label id, and a batch version would belong in PackingLabelSnService, so it is a separate piece of work. An accepted box of 40 serials therefore still makes its 40 lookups. What I can do here is resolve the service once and use it for both the state check and the loop, instead of resolving it again for each child. That is a small gain, but it sits in the innermost part of the scan.

For an accepted scan the result is the same: the building loop visits the children in the same order, passes the same arguments, and still leaves out a sequence child that has no location row. One corner does shift. Building an entry reads p.ItemPackageRuleId.Value, which fails on a child without a rule id. Today that failure can come before the ASN or state message; afterwards the validation message comes first if the box also breaks one of those rules. Such data is broken either way, and the readable message is the better one to show, so I accept that.

The comments need care too. The one inside the loop says the checks below still count all three codes, which has to point upwards once the checks come first, and the sentence about rule details belongs with the level pass. Other code I know of that goes through ReceiptController calls CreateAgvInstruct and ReceiveReturnMaterialDatas, not this method, and the signature does not change anyway.

A test should use a counting stand-in for the serial service and pin that a box failing the ASN count, the state check or the level check makes no location lookups and gives its present message. It should pin that a box breaking both the level rule and the ASN rule reports the level. It should also cover an accepted box with one child lacking a location row, expecting that child left out and the others in order, and a scan with no child codes, expecting one entry and no label query.

@@ -116,7 +116,11 @@
             // If no codes were collected or none of them were found, the scanned label is returned
             // as the only entry, using label.PackingTypeId.Value, and the ASN and SN-state checks
             // are skipped.
-            var packLabelBaseList = AppRuntime.Service.Resolve<PackingLabelExService>().GetPackingLabels(packLabelCodeList, opts); //没有查询到子类数据
+            // With no codes there is nothing to look up, so the query is not run and the list stays
+            // null; the condition below tests the code count first.
+            var packLabelBaseList = packLabelCodeList.Count == 0
+                ? null
+                : AppRuntime.Service.Resolve<PackingLabelExService>().GetPackingLabels(packLabelCodeList, opts); //没有查询到子类数据
             //说明没有获取到明细数据
             if (packLabelCodeList.Count == 0 || packLabelBaseList.Count == 0)
             {
@@ -135,23 +139,49 @@
             }
             else
             {
+                var labelSnService = AppRuntime.Service.Resolve<PackingLabelSnService>();
+
+                // All checks run before any entry is built, because every sequence child costs its
+                // own location lookup in the loop further down.
+                //层级检查:
+                // Non-sequence children must match a rule detail whose PackageUnitId equals their
+                // PackingTypeId and that is marked IsSequence, else the whole call fails.
+                packLabelBaseList.ForEach(p =>
+                {
+                    //查找序列号单位
+                    if (!p.IsSequence && !itemPackageRule.ItemPackageRuleDetailList.Any(q => q.PackageUnitId == p.PackingTypeId && q.IsSequence))
+                        throw new ValidationException("序列号:{0}的物料包装规则层级不正确!".L10nFormat(p.No));
+                });
+
+                //业务检查
+                //合法性检查:序列号条码中的所有序列号必须在ASN相应行的序列号页签中存在
+                int count = AppRuntime.Service.Resolve<AsnService>().GetAsnSnCount(packLabelCodeList, asnDetailId);
+                // The ASN count is compared with the number of distinct child codes. Example: 5
+                // codes of which 4 are on the ASN line gives 4 != 5 and throws, so no partial list
+                // is returned.
+                if (count != packLabelCodeList.Count)
+                {
+                    throw new ValidationException("并非所有条码都在ASN序列号页签中存在!".L10N());
+                }
+                //状态检查:序列号条码中的所有序列号的应该状态都是入库,
+                var snList = labelSnService.GetLabelSnBaseDatas(packLabelCodeList, null);
+                // Every SN must be in state 入库; if no SN rows come back, Any is false and the
+                // check passes.
+                if (snList.Any(p => p.SNState != SNState.入库))
+                {
+                    throw new ValidationException("检测到序列号状态不是入库的条码!".L10N());
+                }
+
                 //包装标签的序列号状态判断
                 packLabelBaseList.ForEach(p =>
                 {
-                    // Non-sequence children must match a rule detail whose PackageUnitId equals
-                    // their PackingTypeId and that is marked IsSequence, else the whole call
-                    // fails. Sequence children are added only when a location view row exists and
-                    // are otherwise left out without error. Example: three sequence children, one
-                    // without location data, give two entries, while the checks below still count
+                    // Sequence children are added only when a location view row exists and are
+                    // otherwise left out without error. Example: three sequence children, one
+                    // without location data, give two entries, while the checks above still count
                     // all three codes.
                     if (!p.IsSequence)
                     {
-                        //查找序列号单位
-                        var snRuleDetail = itemPackageRule.ItemPackageRuleDetailList.FirstOrDefault(q => q.PackageUnitId == p.PackingTypeId && q.IsSequence);
-
                         //添加扫描的条码
-                        if (snRuleDetail == null)
-                            throw new ValidationException("序列号:{0}的物料包装规则层级不正确!".L10nFormat(p.No));
                         // Each entry carries the scanned code together with the child's own lot,
                         // package rule and packing type, not the values passed in.
                         lableSnList.Add(
@@ -169,7 +199,7 @@
                     else
                     {
                         //查询序列号实时库存
-                        var labelSnLocationData = AppRuntime.Service.Resolve<PackingLabelSnService>().GetLabelSnLocationViewDataByLabelId(p.Id);
+                        var labelSnLocationData = labelSnService.GetLabelSnLocationViewDataByLabelId(p.Id);
                         // The location-backed entry also gets the storage location id and code
                         // from the view row.
                         if (labelSnLocationData != null)
@@ -191,25 +221,6 @@
                         }
                     }
                 });
-
-                //业务检查
-                //合法性检查:序列号条码中的所有序列号必须在ASN相应行的序列号页签中存在
-                int count = AppRuntime.Service.Resolve<AsnService>().GetAsnSnCount(packLabelCodeList, asnDetailId);
-                // The ASN count is compared with the number of distinct child codes. Example: 5
-                // codes of which 4 are on the ASN line gives 4 != 5 and throws, so no partial list
-                // is returned.
-                if (count != packLabelCodeList.Count)
-                {
-                    throw new ValidationException("并非所有条码都在ASN序列号页签中存在!".L10N());
-                }
-                //状态检查:序列号条码中的所有序列号的应该状态都是入库,
-                var snList = AppRuntime.Service.Resolve<PackingLabelSnService>().GetLabelSnBaseDatas(packLabelCodeList, null);
-                // Every SN must be in state 入库; if no SN rows come back, Any is false and the
-                // check passes.
-                if (snList.Any(p => p.SNState != SNState.入库))
-                {
-                    throw new ValidationException("检测到序列号状态不是入库的条码!".L10N());
-                }
             }
 
             // Returned only after both checks pass, or directly when the fallback branch was
